The status colours for control units are fixed: grey when frozen, green with an active contract, red otherwise, and plain grey when nothing is bound. A page whose background clashes with them, or whose users struggle to tell red from green, has no way to choose others short of a second converter that repeats the same status rules. Let each of these four colours be chosen separately where the converter is declared in markup. Whatever is left unset must look exactly as it does now, and the order in which the states are judged must not change.

The converter does two jobs at once. It decides which state a control unit is in, and it decides which colour that state has. The first is a real rule: frozen beats the contract state, and the contract state then splits the rest in two. The second is only a matter of presentation, yet it sits in the return statements as `MaterialColors.Gray`, `MaterialColors.Green`, `MaterialColors.Red` and, for a null value, `Color.Gray`. A page that wants another shade has to copy the rule in order to change the colour.

The need is therefore to leave the decision here and let the declaration supply the colours. Four outcomes return a status or placeholder colour, so I want four settable values: one for null, one for frozen, one for an active contract and one for everything else. The names follow the states and not the shades, because a property called after red that holds orange would mislead whoever reads the markup.

The converter parameter looks like the obvious channel, but it is already taken. As the header comment says, a non-null parameter asks for a transparent colour for rounded images. If I read colour names or a palette key from it, a binding that passes any value today could change meaning. Plain properties on the converter avoid that: a page declares the converter as a resource, sets what it wants, and the parameter keeps its one job.

Each property needs a way to say that it is not set. A nullable colour would do in C#, but I am less sure how smoothly markup converts text into one. `Color` already carries that notion through `Color.Default` and `IsDefault`, so I start every property there and fall back to the present colour whenever `IsDefault` is true. `Color.Transparent` is not the default colour, so a page can still ask for an invisible frozen marker and get it. The only thing nobody can request is `Color.Default` itself, since that means the built-in choice.

Take a unit with `IsCongelata` true and `IsContrattoAttivo` true. Under the present lines it gives `MaterialColors.Gray.ToColor()`, and with nothing set it gives the same afterwards. With `FrozenColor` set to `Color.Blue` it gives blue, even if `ActiveContractColor` is set too, because the frozen test still comes first. A unit with false and true gives the palette green now; with `ActiveContractColor` set to `Color.Teal` it gives teal, while a unit with both flags false stays red until `InactiveContractColor` is set.

A value that is neither of the two model types keeps both flags false, which is why it comes out red today. It goes on taking the same path, so it picks up `InactiveContractColor` when that is set, for instance orange in place of red. I don't want to invent a fifth state for what is most likely a binding mistake, but the comment there promises red, which is no longer always true, so it has to describe the state instead. The comment about frozen units being still grey needs the same care, and the header should say that the listed colours are defaults.

Null stays apart from frozen. The existing comment points out that it gets the plain Xamarin grey and not the palette grey, and folding both into one setting would lose that difference. It is also answered before anything else is looked at, so `NullColor` applies whatever parameter is passed. A page that only sets `FrozenColor` will keep `Color.Gray` for an empty binding, which is what the separate setting is meant to allow.

I keep the fallback as a small test in front of each existing return. A shared helper would have to take the palette colour as an argument, which means converting it even when it is not used, and would tie its signature to whatever `ToColor()` returns. The repeated test is slightly longer but leaves the existing return expressions as they stand. The properties are ordinary ones, so they accept a literal or a static resource but not a binding, and a change made after a page has rendered shows only when the binding is evaluated again. That suits a choice made at declaration, and two pages with different colours need two declared instances.

A test should first pin the four defaults on a freshly built converter, since every existing declaration relies on them. Then it should set one property at a time and check that only its own state changes, that the frozen colour wins when both flags are true, that `Color.Transparent` is honoured as a choice, and that an unrelated object takes the colour for units without an active contract.

@@ -4,6 +4,10 @@
  * types are reduced to the same two flags, so one decision path serves both. A non-null converter
  * parameter asks for a transparent colour instead, for rounded images, unless square images are
  * forced.
+ *
+ * The status colours above, and the grey given for a null value, are defaults. Each one can be
+ * replaced on its own through the colour properties, set where the converter is declared; the
+ * order in which the states are judged does not depend on them.
  */
 using ColorConverters;
 using ModelProject;
@@ -16,6 +20,30 @@
 {
     public class CentraleToColorConverter : IValueConverter
     {
+        #region Colour options
+        // A property left at Color.Default means "use the built-in colour" for that state.
+
+        /// <summary>
+        /// Colour for a null binding value. Built-in: the plain Xamarin grey.
+        /// </summary>
+        public Color NullColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Colour for a frozen unit, whatever its contract state. Built-in: the palette grey.
+        /// </summary>
+        public Color FrozenColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Colour for a unit that is not frozen and has an active contract. Built-in: the palette green.
+        /// </summary>
+        public Color ActiveContractColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Colour for a unit that is not frozen and has no active contract. Built-in: the palette red.
+        /// </summary>
+        public Color InactiveContractColor { get; set; } = Color.Default;
+        #endregion
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
@@ -23,7 +51,10 @@
             if (value == null)
             {
                 // A null binding value gets the plain Xamarin grey rather than the palette grey
-                // used below for frozen units.
+                // used below for frozen units, unless NullColor is set.
+                if (!NullColor.IsDefault)
+                    return NullColor;
+
                 return Color.Gray;
             }
             else
@@ -43,7 +74,8 @@
                 CentraleEsportata centrale1 = value as CentraleEsportata;
                 CentraleListItem centrale2 = value as CentraleListItem;
 
-                // A value of any other type leaves both flags false and so ends up red.
+                // A value of any other type leaves both flags false and so is coloured like a unit
+                // without an active contract.
                 if (centrale1 == null)
                 {
                     if (centrale2 != null)
@@ -59,17 +91,27 @@
 
 
                 // Frozen wins over the contract state, so a frozen unit with an active contract is
-                // still grey.
+                // still given the frozen colour.
                 if (_centraleInfo.IsCongelata)
                 {
+                    if (!FrozenColor.IsDefault)
+                        return FrozenColor;
+
                     return MaterialColors.Gray.ToColor();
+                }
+                else if (_centraleInfo.IsContrattoAttivo)
+                {
+                    if (!ActiveContractColor.IsDefault)
+                        return ActiveContractColor;
+
+                    return MaterialColors.Green.ToColor();
                 }
                 else
                 {
-                    if (_centraleInfo.IsContrattoAttivo)
-                        return MaterialColors.Green.ToColor();
-                    else
-                        return MaterialColors.Red.ToColor();
+                    if (!InactiveContractColor.IsDefault)
+                        return InactiveContractColor;
+
+                    return MaterialColors.Red.ToColor();
                 }
             }
         }
